The config-file tests check the file with plain substring matches. Any line holding " = " counts as an entry, comment lines included. "Transform Key = C" would also be satisfied by a longer value such as "Comma". Turning tutorials back on with F1 is never checked in the saved file. The tests should compare whole entry lines so that a wrongly written or unsaved setting cannot slip through.

The config test reads the whole file and counts every line that contains " = ", expecting 24. It then checks that "Transform Key = C" occurs somewhere in the text. Both checks are looser than their comment claims. The comment says each entry is one "key = value" line, but a comment line whose description happens to contain " = " is counted too. A broken entry could then be hidden by a matching comment. The Contains check on the raw text passes for "Transform Key = Comma" or "Transform Key = CapsLock", because "Transform Key = C" is a prefix of both. The F1 test has the same weakness with "Enable Tutorial = False". It also checks only the in-memory value after the second F1, so a save that only works in one direction goes unnoticed.

I want one way to read the entries, used by both tests. It splits on '\n', trims each line (which also drops a trailing '\r' from Windows line endings), skips lines starting with '#', and keeps those containing " = ". The checks then compare whole elements with Assert.Contains(expected, entries), so only an exact "Transform Key = C" line satisfies the test. I could instead write a regex per assertion, or append "\n" to each expected string. The regex repeats the parsing in every test. The newline trick breaks on the last line of the file and on "\r\n" endings. A small private static helper in the test class keeps both tests on the same rule and uses only LINQ, which the file already imports.

For example, take a file whose lines include "# Default value: C", "## x = y describes it" and "Transform Key = Comma". The present count would include the "## x = y" comment line, and the present Contains would accept the Comma line as the C key. With whole-line matching, the comment is excluded and only a line that is exactly "Transform Key = C" passes. For the plain file the tests expect, both ways give 24 entries and find the C line, so nothing correct starts failing.

The restart half of the config test now checks more than the in-memory KeyCode.G. After the new Game starts, it rereads the file and checks that there are still 24 entries and that the line is exactly "Transform Key = G". Starting on an edited file must neither drop entries nor rewrite the edited value. This holds whether or not the restarted game saves the file again.

In the F1 test, the first toggle now checks the saved file through the same entry lines. The second toggle also reads the file back and expects an exact "Enable Tutorial = True" line, so saving is pinned in both directions. I also assert that Config_EnableTutorial is true before the first press. The test already assumes this, since it expects "Tutorials Disabled" to appear first. No existing check is removed or loosened, and the pop-up and survivor tests stay as they are.

@@ -27,9 +27,12 @@
         public void ConfigFileHoldsTheEntriesAndAnEditedValueIsReadOnTheNextStart()
         {
             string cfg = File.ReadAllText(Game.Host.ConfigFilePath);
-            // Each config entry is one "key = value" line, 24 in all.
-            Assert.Equal(24, cfg.Split('\n').Count(line => line.Contains(" = ")));
-            Assert.Contains("Transform Key = C", cfg);
+            // Each config entry is one "key = value" line, 24 in all. Comment lines start with '#'
+            // and are not entries even when their text holds " = ".
+            string[] entries = EntryLines(cfg);
+            Assert.Equal(24, entries.Length);
+            // The whole line must match, so "Transform Key = Comma" would not pass for C.
+            Assert.Contains("Transform Key = C", entries);
 
             File.WriteAllText(Game.Host.ConfigFilePath, cfg.Replace("Transform Key = C", "Transform Key = G"));
             // A new game on the same config directory stands for a restart, so the edited file is
@@ -38,20 +41,34 @@
             restarted.Start();
 
             Assert.Equal(KeyCode.G, MainPlugin.Config_TransformKey.Value);
+            // The restart keeps the edited line and loses no entry.
+            string[] reread = EntryLines(File.ReadAllText(Game.Host.ConfigFilePath));
+            Assert.Equal(24, reread.Length);
+            Assert.Contains("Transform Key = G", reread);
+        }
+
+        private static string[] EntryLines(string cfg)
+        {
+            return cfg.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => !line.StartsWith("#") && line.Contains(" = "))
+                .ToArray();
         }
 
         [Fact]
         public void F1TogglesAndSavesTheTutorialsWithAPopUp()
         {
+            Assert.True(MainPlugin.Config_EnableTutorial.Value);
             string shown = string.Join("\n", Do("F1"));
 
             Assert.Contains("[screen] Tutorials Disabled", shown);
             Assert.False(MainPlugin.Config_EnableTutorial.Value);
             // The toggle is saved to the file at once, not only kept in memory.
-            Assert.Contains("Enable Tutorial = False", File.ReadAllText(Game.Host.ConfigFilePath));
+            Assert.Contains("Enable Tutorial = False", EntryLines(File.ReadAllText(Game.Host.ConfigFilePath)));
 
             Assert.Contains("[screen] Tutorials Enabled", string.Join("\n", Do("F1")));
             Assert.True(MainPlugin.Config_EnableTutorial.Value);
+            Assert.Contains("Enable Tutorial = True", EntryLines(File.ReadAllText(Game.Host.ConfigFilePath)));
         }
 
         [Fact]
